The test navigation stand-in for the cloud job pages keeps only the view model of the most recent page. A test cannot see which pages a flow opened before that, cannot check which dialog passed itself as master when it opened the next page, and cannot tell whether the code asked to close a page at all, because those requests are answered "yes" and then forgotten. The helper should keep, in order, every page opened with its master and every page the code asked to close. `Last` and the logo file picker must keep working exactly as they do now.

Today `Pages` implements the navigation by resolving the requested view model from its lifetime scope. Both `OpenViewModel` overloads send the result through a private `Open`, which stores it in `Last` and wraps it in a `Page<T>`. The `master` argument reaches both overloads and is then dropped. `AskClosePage` returns true and records nothing. So after a flow has run, the only trace left is one reference to the newest view model.

That is too little for the cloud flows the tests exercise. The database journal opens the users journal, and the tests already check it with `Assert.IsType<...>(pages.Last)`. They cannot check that the users journal was opened from the databases journal rather than with no master. They also cannot see whether something was opened in between, or whether a dialog asked to close itself after saving. Each of these depends on the navigation calls, and the helper throws away exactly the data needed to check them.

The fix belongs in `Pages` itself, since it is the navigation manager the scope hands out. I will keep a list of opened pages, oldest first, as pairs of the view model and the master it came with. I will also keep a list of the pages passed to `AskClosePage`. `Open` gains the master as a parameter so both overloads can pass it along. It stays private, so its signature is free to change.

I considered turning `Last` into a property computed from the end of the list. I will keep it as a stored property that `Open` still sets. That leaves its behaviour obviously unchanged for every existing test that reads `pages.Last`. Its setter stays private, so nothing outside can set it directly.

`AskClosePage` must still answer true, because callers proceed with closing only when it allows it. Changing that answer would alter the flows under test. I only add a record of the request before returning true. I store the `IPage` as given rather than its view model, so a test can compare it with the page object it got back from an open.

To make assertions short, I add a typed view of the opened list that filters the view models by type, oldest first, using LINQ, which the file already imports. A test can then say that exactly one users journal was opened without casting tuple members itself. The tuple element names `ViewModel` and `Master` read naturally in assertions such as `pages.Opened.Last().Master`.

The class summary says the navigation "remembers the last one". That becomes incomplete, so I reword it to mention the history and the recorded close requests. I also add short doc comments on the new members, in keeping with the file's existing summaries.

Take two opens through one `Pages`: first a journal A with no master, then a journal B with master A. Under the present lines, `Last` is B and nothing else is known. Under the new lines, `Last` is still B, and `Opened` holds (A, null) then (B, A). `OpenedOf<B's type>()` returns a one-element list. If the code then calls `AskClosePage(pageB)`, it still gets true, and `Closed` now holds pageB where before nothing changed.

Edge cases are small. `OpenViewModel<T>` with its default master records null, which is what was passed. Pages built with the `Dialog<T>` helper do not go through navigation, so they are not recorded, which matches how they are created. Every `new Pages(container)` starts with empty lists, so tests that each build their own instance stay independent. A test for this should pin down the order of `Opened`, the master recorded for a page opened from a journal, and that `AskClosePage` both returns true and appends the page.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// A scope of the program's container whose navigation opens a page by resolving its view model (no display) and
-	/// remembers the last one, and whose logo file picker answers <see cref="PickedFile"/>.
+	/// remembers every page opened, with the dialog that opened it, and every page it was asked to close; its logo file
+	/// picker answers <see cref="PickedFile"/>.
 	/// </summary>
 	class Pages : INavigationManager, ILogoFilePicker
 	{
@@ -25,19 +26,32 @@
 		}
 
 		public ILifetimeScope Scope { get; }
+		/// <summary>The view model of the most recently opened page.</summary>
 		public object Last { get; private set; }
+		/// <summary>Every page opened through the navigation, oldest first, with the dialog given as its master.</summary>
+		public List<(object ViewModel, IDialogViewModel Master)> Opened { get; } = new List<(object ViewModel, IDialogViewModel Master)>();
+		/// <summary>The pages the code asked to close, in the order it asked; each close is allowed.</summary>
+		public List<IPage> Closed { get; } = new List<IPage>();
 		public string PickedFile { get; set; }
+
+		/// <summary>The view models of the opened pages that are <typeparamref name="T"/>, oldest first.</summary>
+		public List<T> OpenedOf<T>() => Opened.Select(o => o.ViewModel).OfType<T>().ToList();
 
 		public T Dialog<T>(IEntityUoWBuilder uowBuilder) => Scope.Resolve<T>(new TypedParameter(typeof(IEntityUoWBuilder), uowBuilder));
 
-		public IPage<T> OpenViewModel<T>(IDialogViewModel master = null) => Open(Scope.Resolve<T>());
-		public IPage<T> OpenViewModel<T, TArg>(IDialogViewModel master, TArg arg) => Open(Scope.Resolve<T>(new TypedParameter(typeof(TArg), arg)));
-		IPage<T> Open<T>(T viewModel)
+		public IPage<T> OpenViewModel<T>(IDialogViewModel master = null) => Open(master, Scope.Resolve<T>());
+		public IPage<T> OpenViewModel<T, TArg>(IDialogViewModel master, TArg arg) => Open(master, Scope.Resolve<T>(new TypedParameter(typeof(TArg), arg)));
+		IPage<T> Open<T>(IDialogViewModel master, T viewModel)
 		{
 			Last = viewModel;
+			Opened.Add((viewModel, master));
 			return new Page<T>(viewModel);
 		}
-		public bool AskClosePage(IPage page, CloseSource source = CloseSource.ClosePage) => true;
+		public bool AskClosePage(IPage page, CloseSource source = CloseSource.ClosePage)
+		{
+			Closed.Add(page);
+			return true;
+		}
 		public Task<string> PickImageAsync(string title) => Task.FromResult(PickedFile);
 
 		/// <summary>The journal's rows once its latest load has been applied.</summary>
